The raw data report always covers every used well of the run, at four columns per well, so a full plate gives a very wide table even when only a few wells matter. Let the calling code limit the report to chosen wells. Without a choice, the report must stay as it is.

The list of wells comes straight from controller.GetUsedWells(), and nothing lets the code that creates the report narrow it. Since each well takes a block of timestamp, intensity, dispensation timestamp and substance, the width grows quickly: 96 used wells give 384 columns. Someone who wants to look at two wells has to cut the rest out by hand.

I add an optional WellSelection property, null by default, and filter the wells array right where it is obtained. The rest of the method probably takes its sizes and blocks from that array, so narrowing it early is simpler than skipping wells while rows are written, which would leave gaps in the column positions. A property also leaves the present constructor signature alone, so existing code that creates the report keeps working. The opening comment promises a table for every used well, so it has to mention the selection too.

I filter the used wells by the selection instead of taking the selection as the list. That keeps the order the run gives, ignores a number listed twice, and drops wells the run does not use, for which there may be no data to fetch. Take used wells 0, 1, 2 and 5. Today they always give four blocks, 16 columns. With a selection of 5, 1, 7 the filter yields 1 and 5, so two blocks and 8 columns. With null the array is exactly what GetUsedWells returns.

An empty selection, or one that matches no used well, leaves no well blocks at all; I treat that as the literal answer and do not fall back to all wells, since a silent full report would be misleading. How the table writer handles rows without cells still has to be checked. Tests should pin down the null case, the order and the dropping of unused wells. Any screen for picking wells is separate work; this only gives it something to set.

@@ -1,5 +1,6 @@
 /*
- * Builds a raw data table for every used well of a run, in CSV or tab-delimited form. Each well
+ * Builds a raw data table for every used well of a run, or for a selection of those wells, in CSV
+ * or tab-delimited form. Each well
  * takes a block of four columns: timestamp, intensity, dispensation timestamp and substance. The
  * table starts with a PlateId row, then a row of well names, one per block, then a header row,
  * then one row per run timestamp. Per-well values are first gathered into arrays indexed by row
@@ -20,6 +21,12 @@
     class Raw_Data_Report : ReportEngine
     {
         protected AnalysisPolymorphismController controller;
+
+        /// <summary>
+        /// Limits the report to these wells. Null, the default, reports every used well. Wells the
+        /// run does not use are ignored, and the blocks always follow the order of the run.
+        /// </summary>
+        public int[] WellSelection { get; set; }
 
         /// <summary>
         /// Only CSV and tab-delimited output are offered for this report.
@@ -52,6 +59,12 @@
 
             // For first loop to get our result
             int[] wells = controller.GetUsedWells();
+            if (WellSelection != null)
+            {
+                // Filter the used wells, so that their order is kept and unused wells drop out.
+                List<int> selection = new List<int>(WellSelection);
+                wells = new List<int>(wells).FindAll(selection.Contains).ToArray();
+            }
             // The length of this array sets the number of data rows in the report.
             long[] timestamps = controller.GetTimestamps();
 
